The star rating view only shows the right stars when the user taps one. When RatingValue is set from code or through a data binding, for example to show a rating already saved in a view model, the value is stored but every star stays unlit. The view then contradicts its own bound value until someone taps a star. Any change to the rating, whatever its source, should light the matching number of stars. Values outside the range of stars should display sensibly, and tapping should keep working as it does today.

RatingView keeps the chosen rating in the bindable property RatingValueProperty, registered with `propertyChanged: null`. The doc comment on RatingValue says this openly: only a star tap writes the value in a way that shows, and setting it directly does not change which star images appear. Star images change in exactly one place, the loop at the end of OnRatingButtonClicked, which sets IsSelected on each RatingButton by comparing its Position with the tapped button's Position.

So the view shows the rating only when the tap handler itself made the change. Any other writer of RatingValue leaves the display stale. That includes a XAML binding from a view model, a style setter, or plain code restoring a stored rating. Because this is a bindable property, outside writes are the normal way it would be used. A screen that binds RatingValue to a rating loaded from storage would show five empty stars while the property holds, say, 4.

The cause is that the display logic lives in the tap handler and is not tied to the property. The fix is to move "which stars are lit" into one routine that depends only on a rating number. That routine is called from a property-changed callback, so every change reaches the images, tap or not.

I'll register a static callback, OnRatingValueChanged, in BindableProperty.Create in place of `propertyChanged: null`. It casts the BindableObject to RatingView and passes the new int to a private UpdateStars method. Xamarin.Forms calls this callback only when the value actually changes. That suits the job, since the stars need redrawing only then.

UpdateStars loops over the buttons and sets `IsSelected = Position < rating`. This matches the old tap logic exactly. A tap on Position p writes RatingValue p + 1, and `Position < p + 1` is the same as the old `Position <= p`. It also gives a clear meaning to values the tap handler never produced. A rating of 0 or any negative number lights no star. Any rating at or above _ratingCount lights all of them. The loop runs over _ratingCount like the existing code, so it never steps past the list.

I considered clamping the stored value with a coerceValue delegate so RatingValue could never leave 0.._ratingCount. I'm not doing that. Today a caller that writes 7 reads back 7. Coercing would change what the property returns and what flows back through a binding, and nothing in the bug needs it. The display-side comparison already handles out-of-range values well, so the stored value stays exactly what was written.

OnRatingButtonClicked then only has to set RatingValue. The callback lights the stars, so the tap handler loses its own loop. I thought about calling UpdateStars again right after the assignment, for safety. It would do the work twice on every real change. Each IsSelected assignment also sets a new Source string, which probably makes the image reload for nothing. The one case the callback skips is tapping the star that is already the current rating. Then no change fires, but the stars already match that rating because every earlier change went through UpdateStars. So leaving the display alone is correct.

For that invariant to hold from the start, the stars must match RatingValue once the view is built. PopulateRatingView creates every button with `IsSelected = false`, which matches the default of 0. A subclass or later code path could make those differ, so I'll call UpdateStars(RatingValue) right after `Content = _contentLayout;`. This costs one pass over five buttons at construction. It also means the display never relies on the default staying 0. The comment in the constructor warns that PopulateRatingView must not run twice. That holds still, and this call adds no rows, columns or children.

Ordering matters: can the callback fire before _ratingButtons exists? The list is created in the constructor before PopulateRatingView. Bindings, styles and property setters from XAML are applied to an already constructed object. The default value passed to Create does not raise propertyChanged. So by the time any change arrives the list is filled, and I see no need for a defensive null check in UpdateStars. The finalizer clears the list, but once that runs nothing should still be setting properties on the view. An empty list would only make the loop index fail if _ratingCount were still used. That situation belongs to finalization, not to this fix, and I leave the finalizer alone.

Some comments become false and need mending. The file header says a tap sets RatingValue and lights the stars. It should say that any change to RatingValue, tap or otherwise, lights them. The RatingValue doc comment says setting the value does not change the images, so it has to be rewritten to describe the callback and how out-of-range values look. The RatingButton summary says Position is compared on each tap. Now it is compared whenever the rating changes. The old inline comment in the tap handler explained the zero-based Position to one-based rating mapping with the third-star example. That explanation moves next to the comparison in UpdateStars, where the mapping now lives.

Two examples. Suppose a view model binds RatingValue to 4 on a five-star view. Today RatingValue reads 4 but all five buttons show ic_star.png. Afterwards the callback runs UpdateStars(4), so Positions 0 to 3 show ic_star_selected.png and Position 4 shows ic_star.png. Now suppose the user taps the third star, Position 2, when RatingValue is 0. Today RatingValue becomes 3 and the loop selects Positions 0 to 2. Afterwards the handler writes 3, the callback fires, and UpdateStars(3) selects Positions 0 to 2 as well, so the visible result is unchanged.

Edge cases for the new lines: with a three-star view, RatingValue = 10 lights all three stars and still reads back 10. RatingValue = -1 lights none. Setting RatingValue back to 0 from code clears every star, which the old code could never do, not even with a tap. That matters for a "reset rating" action in a form.

A test should pin down a few things. Setting RatingValue from code updates IsSelected on every RatingButton. Setting 0 clears all stars, and values above the star count select all. A simulated click on Position p yields RatingValue p + 1 with exactly Positions 0 to p selected. A second click on the same button leaves both value and selection as they were. It should also check that a freshly built view has no star selected with the default value.

@@ -1,8 +1,9 @@
 /*
  * Shows a row of tappable star image buttons and keeps the chosen rating in a bindable property.
  * The constructor builds a one-row grid and fills it with one RatingButton per star, each with a
- * Position index. Each button's Clicked handler goes to the view. A tap sets RatingValue and
- * lights that star and every star before it. The finalizer detaches the handlers it attached.
+ * Position index. Each button's Clicked handler goes to the view. A tap sets RatingValue, and
+ * any change to RatingValue, whether from a tap, a binding or code, lights that many stars
+ * counted from the first. The finalizer detaches the handlers it attached.
  */
 using System;
 using System.Collections.Generic;
@@ -17,12 +18,14 @@
                 typeof(int), 
                 typeof(RatingView), 
                 0, 
-                propertyChanged: null, 
+                propertyChanged: OnRatingValueChanged, 
                 defaultValueCreator: null);
 
         /// <summary>
-        /// Only a star tap writes this value. Setting it directly does not change which star images
-        /// are shown, because the property has no change callback.
+        /// The current rating, counted from one. A star tap writes it, and it can also be set by a
+        /// binding or from code. Every change updates the star images: a value of 0 or less lights
+        /// no star, and a value at or above the star count lights them all. The stored value is
+        /// kept exactly as written.
         /// </summary>
         public int RatingValue
         {
@@ -102,6 +105,10 @@
             }
 
             Content = _contentLayout;
+
+            // Bring the freshly created stars in line with the current value, so that the
+            // display never relies on RatingValue still being its default.
+            UpdateStars(RatingValue);
         }
 
         void OnRatingButtonClicked(object sender, EventArgs e)
@@ -109,14 +116,28 @@
             var selectedRatingButton = sender as RatingButton;
             if (selectedRatingButton != null)
             {
-                // Position is zero-based, so the rating is one higher. For example, tapping the
-                // third star (Position 2) gives RatingValue 3, and stars 0 to 2 become selected.
+                // Position is zero-based, so the rating is one higher. The property change
+                // callback lights the stars. Tapping the star that already is the rating
+                // raises no change, and the stars already match it then.
                 RatingValue = selectedRatingButton.Position + 1;
-                // Adjusting Stars status
-                for(int i = 0; i < _ratingCount; i++)
-                {
-                    _ratingButtons[i].IsSelected = _ratingButtons[i].Position <= selectedRatingButton.Position;
-                }
+            }
+        }
+
+        static void OnRatingValueChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var ratingView = bindable as RatingView;
+            if (ratingView != null)
+                ratingView.UpdateStars((int)newValue);
+        }
+
+        void UpdateStars(int rating)
+        {
+            // Rating counts from one and Position from zero. For example, a rating of 3 selects
+            // stars 0 to 2. A rating of 0 or less selects none, and one at or above
+            // _ratingCount selects them all.
+            for(int i = 0; i < _ratingCount; i++)
+            {
+                _ratingButtons[i].IsSelected = _ratingButtons[i].Position < rating;
             }
         }
 
@@ -141,7 +162,7 @@
 
     /// <summary>
     /// A star image whose picture follows IsSelected. Position is its zero-based column, set by
-    /// RatingView and compared on each tap.
+    /// RatingView and compared with the rating whenever RatingValue changes.
     /// </summary>
     public class RatingButton : ImageButton
     {
